Two tests repeat a crash by wrapping a single Play call in a for loop whose counter they never use, and they bury the explanatory comment inside the loop body. Repeating the same commands a set number of times should read as one statement, with the count beside the lines. That makes the number of crashes and the resulting HP easy to check against the asserts.

Two tests need the vessel to crash several times with the immunity expiring in between. In CrashCostsHPAndTheFirstListedPartThenImmunity, a loop with counter `crash` runs from 0 while below 5, and each pass calls Play("run 110", "touch Vessel Rock"). In HealthBarFillsByHPAndTurnsYellowThenRed, the same kind of loop runs while below 3 and calls Play("touch Vessel Rock", "run 110"). The counter is only there to count passes. The count that matters for the assertions (5 crashes from 4 HP to 0, or 3 crashes from 6 HP to half the bar) sits in a loop header, away from the commands it repeats. The comment that explains it sits inside the braces. Each test spends five or six lines on what is really one instruction.

I want a small helper beside Play that takes a count and the lines to play, and plays them that many times in order. The two loops then shrink to a single call with the comment above it. I considered a crash-specific helper, but the two tests order their steps differently: one waits and then crashes, the other crashes and then waits. A crash helper would need a flag or would force one test to change its sequence, and that could shift the frame timing the assertions depend on. I also considered building one long argument array with Enumerable.Repeat and SelectMany. That needs a new using and is harder to read than the loop it replaces. A plain count plus params lines matches how Play is already called.

The behaviour must stay identical. The helper calls Play(lines) once per repetition, so the engine receives exactly the same command sequence. For a count of 5 with "run 110" and "touch Vessel Rock", today's loop issues run 110, touch, run 110, touch, and so on, ten commands in all, and the helper issues the same ten in the same order. For a count of 3 with "touch Vessel Rock" and "run 110", both forms give touch, run 110 three times. A count of 0 or less plays nothing in either form, because the helper's loop condition fails at once, just as the current headers would. No assertion changes, and the surrounding checks still follow immediately: HP equal to 0 in one test, fillAmount 0.5 and yellow in the other.

The comments move rather than disappear. "Five more crashes from 4 HP must leave exactly 0, not below" moves above the call. The health-bar comment about the 110-frame wait outlasting the immunity moves above its call and is rewrapped for the shallower indentation. The helper gets a short comment of its own in the same style as Play's. Other sequences in the file that play a crash only once, or end with a different wait such as "run 1", stay as they are, because they are not repetitions.

Nothing outside the class calls these private helpers, so no other file is affected. The tests themselves are the check that the sequences are unchanged. With the same commands in the same order, they should pass exactly as they do now.

@@ -29,6 +29,16 @@
             // Output is dropped, so a line that is not understood changes nothing and passes
             // unnoticed; only the asserted effects catch it.
             Host.Execute(line);
+        }
+    }
+
+    private static void PlayRepeated(int times, params string[] lines)
+    {
+        // Plays the same lines the given number of times in a row, so a series of crashes reads
+        // as one call with its count beside it.
+        for (int time = 0; time < times; time++)
+        {
+            Play(lines);
         }
     }
 
@@ -100,11 +110,8 @@
         Play("run 110", "touch Vessel Weed", "touch Vessel Rock", "run 30");
         Assert.Equal(4, HP());
         Assert.False(Active("Turbines") || Active("Fins"));
-        for (int crash = 0; crash < 5; crash++)
-        {
-            // Five more crashes from 4 HP must leave exactly 0, not below.
-            Play("run 110", "touch Vessel Rock");
-        }
+        // Five more crashes from 4 HP must leave exactly 0, not below.
+        PlayRepeated(5, "run 110", "touch Vessel Rock");
         Assert.Equal(0, HP());
     }
 
@@ -152,12 +159,9 @@
         Play("click PlayGame", "run 1");
         Image bar = Host.Get<Image>("HealthBar");
         Assert.Equal(Color.green, bar.color);
-        for (int crash = 0; crash < 3; crash++)
-        {
-            // Each 110-frame wait outlasts the immunity, so every crash counts. Three crashes from
-            // 6 HP leave 3, which is half the bar.
-            Play("touch Vessel Rock", "run 110");
-        }
+        // Each 110-frame wait outlasts the immunity, so every crash counts. Three crashes from 6 HP
+        // leave 3, which is half the bar.
+        PlayRepeated(3, "touch Vessel Rock", "run 110");
         Assert.Equal(0.5f, bar.fillAmount);
         Assert.Equal(Color.yellow, bar.color);
         // Two more crashes leave 1 HP; "run 1" gives the bar a frame to update.
